NationNumeric decodes its byte to a name, but gives callers no direct way to learn what sort of code it holds. Unassigned codes count as valid and decode to "RFU", and codes for groups of countries look just like codes for a single nation. Anyone filtering or reporting by country has to compare display text or hard-code numeric ranges. Callers should be able to ask, for a parsed value or for a raw byte, whether it means no information, one nation, a group of countries or an unassigned code. Existing names, validity results and parsing must stay as they are.

NationNumeric holds one byte and offers three views of it: IsValid, NationCode and the text that DecodeNation produces. None of them says what sort of code the byte is. IsValid only separates 0 from everything else, NationCode hands back the number, and the text is meant for people to read. The knowledge of which codes are unassigned sits in the bounds of a for loop inside DecodeNation, where no caller can reach it.

That matters because the value space is not uniform. Code 0 means no information is available, the low codes are individual countries, 52 to 252 are filled with "RFU", and the few codes above that are broader areas, with 0xFF giving "Rest of the world". A report that groups records by country wants to treat these differently, and today it must either test for the string "RFU" or repeat the numbers 52 and 0xFC somewhere else. The string test breaks quietly once that text is reworded, and the repeated numbers once a code gets assigned.

The obvious shortcut is to make IsValid stricter, so that reserved codes fail it. I reject that. Its comment states deliberately that reserved codes still count as valid, and VehicleRegistrationIdentification combines the nation's IsValid with the number's to judge a whole registration. Tightening it would turn registrations that are accepted today into rejected ones, which is a different decision from letting callers see the distinction. So IsValid keeps its comparison with 0x0, and only its comment grows a pointer to the finer answer.

Another option is to derive the answer from the decoded text, treating "RFU" as the sign of a reserved code. That keeps everything in the table, but it makes logic depend on a display string, and it still leaves the broader areas unmarked, since "Rest of the world" is just another string. Classifying the number itself is simpler and more honest about where the information comes from.

I therefore want a small public enum, NationCodeKind, with four members: NoInformation, SingleNation, CountryGroup and Reserved. Four outcomes are better than a pair of booleans, because the cases exclude one another and a caller can switch over them. NoInformation comes first, so the enum's default value agrees with a freshly constructed NationNumeric, whose byte is 0 before Parse runs.

The decision belongs in a static method, ClassifyNation, next to DecodeNation and taking the same byte argument. Code that only has a raw byte can then use it without building an object, just as it can already get a name. On the instance, CodeKind passes the stored byte to that method, and IsSingleNation covers the question I expect to be asked most often. Neither stores anything, so they cannot go stale if Parse is called again on the same object.

The boundary between assigned and reserved codes must not exist twice. I give the two ends names, FirstReservedCode at 52 and LastReservedCode at 0xFC, and use them both in the loop that writes "RFU" and in the classification. Whoever assigns code 52 in future moves one constant, and the filler and the kind follow together. The loop still covers exactly the same indexes, because the constants carry the numbers it uses now, and its counter stays an int, so comparing it with a byte constant raises no overflow question.

The order of the tests in ClassifyNation is what makes it complete. Zero is taken out first, then everything below the first reserved code is a single nation, then everything up to and including the last reserved code is reserved, and whatever is left is a group. Since the parameter is a byte, the remainder can only be 253, 254 and 255. No value falls through and no exception path is needed, which matches the way DecodeNation accepts any byte.

Take byte 100. Today IsValid is true, NationCode is 100 and the text is "RFU", so the only hint that the code is unassigned is that abbreviation. Afterwards those three results are the same, CodeKind is Reserved and IsSingleNation is false. The test is 100 < 52, which fails, followed by 100 <= 252, which holds.

Byte 13 gives "Germany" today and still will; 13 is non-zero and below 52, so its kind is SingleNation. Byte 255 gives "Rest of the world", which nothing currently marks as different from a country name. It passes neither range test and comes out as CountryGroup, with IsSingleNation false. For a report by country that is the useful difference, because such a record should not be listed beside Germany as if it were a state.

Some comments need care as well. The summary on DecodeNation says it encodes a code into a "Nation Character", which is the wrong direction and the wrong result, since the method returns a readable name. A reader choosing between decoding and classifying needs that description to be right, so I correct it and say that all unassigned codes share one text. The opening comment of the file should also mention that the class now tells what a code stands for.

Compatibility looks straightforward. Records such as CardIdentification and FullCardNumber construct the type with no arguments, and that constructor is untouched. The type still occupies one byte, because the classification is computed and no field is added. If something elsewhere walks the public properties by reflection it would notice two more of them; that probably does not happen, but it is worth a quick check.

Tests should concentrate on the edges: 0 is NoInformation, 1 and 51 are SingleNation, 52 and 252 are Reserved, 253 and 255 are CountryGroup. A loop over all 256 values can then assert that a code is Reserved exactly when DecodeNation returns "RFU", which pins the two methods together. I would also assert that IsValid stays true for 52 after a Parse, so nobody later folds the new distinction into validity by accident, and that CodeKind changes when the same instance parses a second byte.

@@ -1,10 +1,29 @@
 /*
  * Reads a one-byte nation code and turns it into a country or region name. The table is built from
- * fixed entries, with reserved markers for the unassigned range.
+ * fixed entries, with reserved markers for the unassigned range. Also tells whether a code stands
+ * for a single nation, a group of countries, an unassigned value or no information at all.
  */
 namespace ObvoRa.TALBEZOFileReader.FileStructure.DataTypes
 {
     using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
+
+    /// <summary>
+    /// What a one-byte nation code stands for
+    /// </summary>
+    public enum NationCodeKind
+    {
+        /// <summary>Code 0: no information available</summary>
+        NoInformation,
+
+        /// <summary>A code assigned to one nation or territory</summary>
+        SingleNation,
+
+        /// <summary>A code that names a group of countries, such as "Rest of the world"</summary>
+        CountryGroup,
+
+        /// <summary>A code that is not assigned and decodes to "RFU"</summary>
+        Reserved
+    }
 
     /// <summary>
     /// <remarks>
@@ -15,11 +34,18 @@
     /// </summary>
     public class NationNumeric : IElementaryData
     {
+        // Both ends of the unassigned range, inclusive. Codes below it are single nations (except 0),
+        // codes above it are groups of countries. DecodeNation and ClassifyNation share these bounds,
+        // so a newly assigned code only has to move them here and get its name in the table.
+        private const byte FirstReservedCode = 52;
+        private const byte LastReservedCode = 0xFC;
+
         private byte _nationNumericCode;
 
         public bool IsValid
         {
-            // Only the value 0 is invalid. Codes in the reserved range still count as valid.
+            // Only the value 0 is invalid. Codes in the reserved range still count as valid;
+            // CodeKind tells them apart from the assigned ones.
             get { return _nationNumericCode != 0x0; } //as per appendix 2: Data Dictionary NationNumericType =0 -> No information available
         }
 
@@ -27,6 +53,23 @@
         {
             // The raw byte as an int, for callers that need the code rather than the name.
             get { return _nationNumericCode; }
+        }
+
+        /// <summary>
+        /// What the parsed code stands for. Before Parse this is NoInformation.
+        /// </summary>
+        public NationCodeKind CodeKind
+        {
+            get { return ClassifyNation(_nationNumericCode); }
+        }
+
+        /// <summary>
+        /// True only if the code names one nation. Stricter than IsValid, which also accepts
+        /// reserved codes and groups of countries.
+        /// </summary>
+        public bool IsSingleNation
+        {
+            get { return CodeKind == NationCodeKind.SingleNation; }
         }
 
         #region IElementaryData Members
@@ -50,9 +93,11 @@
 
 
         /// <summary>
-        /// Encode a Nation code into a Nation Character
+        /// Decode a Nation code into a readable country or region name.
+        /// All unassigned codes share the text "RFU"; use ClassifyNation to test for them.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="nationCode">The raw nation byte; every value is accepted</param>
+        /// <returns>The name, never null</returns>
         public static string DecodeNation(byte nationCode)
         {
             // A 256-entry table is rebuilt on every call, so any byte can index it without a
@@ -119,10 +164,30 @@
             numToStr[0xFF] = "Rest of the world";
             // Fills 52 to 252 with "RFU". Together with the explicit entries this gives every byte
             // value a non-null string, so 13 gives "Germany" and 100 gives "RFU".
-            for(int i = 52; i <= 0xFC; ++i)
+            for(int i = FirstReservedCode; i <= LastReservedCode; ++i)
                 numToStr[i] = "RFU";
 
             return numToStr[nationCode];
         }
+
+        /// <summary>
+        /// Tell what a Nation code stands for, without going through its name
+        /// </summary>
+        /// <param name="nationCode">The raw nation byte; every value is accepted</param>
+        /// <returns>The kind of the code</returns>
+        public static NationCodeKind ClassifyNation(byte nationCode)
+        {
+            if(nationCode == 0x0)
+                return NationCodeKind.NoInformation;
+
+            if(nationCode < FirstReservedCode)
+                return NationCodeKind.SingleNation;
+
+            if(nationCode <= LastReservedCode)
+                return NationCodeKind.Reserved;
+
+            // Only the codes above the reserved range are left, and those name groups.
+            return NationCodeKind.CountryGroup;
+        }
     }
 }
